Long lists of items do the same work over and over. Every read of an item's `Text` decodes its name again and joins the count on again, even when nothing about the item has changed, and a list that redraws while scrolling probably reads it constantly. Sorting and equality checks also compare names in full where a cheaper test would settle the answer. Please make repeated reads, ordering and matching cheaper. The text must still follow later changes to the name, argument count or `DrawChildCount`, and sort order and equality results must stay exactly as they are.

The `Text` getter has no memory. Each read calls `TermsConverter.DecodeText(Name)`, and when `DrawChildCount` is set it also formats `ArgsCount` and joins the pieces into a new string. For an item in a scrolling list the inputs hardly ever change between reads, so nearly all of that work repeats an answer already produced. How often the drawing code reads `Text` still has to be checked, but once per visible row per redraw is the likely pattern, and that is where the cost and the garbage add up.

The natural remedy is to keep the last text with the item. The catch is that its inputs are plain public fields: `Name`, `ArgsCount` and `DrawChildCount` can be assigned by anyone at any moment, and the item gets no signal. Decoding once in the constructor would therefore be wrong. `DrawChildCount` is not a constructor argument at all, so it can only be set afterwards, and a text fixed at construction would miss the count.

Turning those fields into properties whose setters drop the stored text would also work, but it changes the kind of a public member. Code that passes one by reference would stop compiling, and already built assemblies would need rebuilding. I would rather leave the fields alone and have the getter check that the stored text still belongs to the present values. When nothing has changed, that check is a string comparison that normally meets the same instance and ends at once, a bool comparison and at most one integer comparison.

I keep the text and the values it came from together in one small private object, `TextSnapshot`, whose fields are all readonly. Four loose fields on the item would be shorter, but today's getter stores nothing, so two threads may read it at the same time without harm. With loose fields, one thread could see matching inputs before the text itself was stored. With a single object, the getter takes the reference into a local, checks it, and replaces it by one reference assignment. The worst outcome of a race is that the text is built twice.

Take an item with the name "sin", `ArgsCount` 2 and `DrawChildCount` true, and suppose the name decodes to "sin". Today ten reads make ten decode calls and ten joined strings, each "sin (2)". Afterwards the first read builds "sin (2)" and the other nine hand back that same string. If `ArgsCount` then becomes 3, the next read finds a mismatch and yields "sin (3)", just as it does now.

The count only shows when `DrawChildCount` is true, so `Matches` looks at it only in that case. An item with the flag off whose `ArgsCount` goes from 2 to 3 keeps its text "sin", which is also what the present expression gives. Switching the flag always forces a rebuild, and that includes decoding the name again. I could hold the decoded name separately to save that one call, but the flag is probably set once before the list is displayed, so the extra state is not worth having.

Failure behaviour carries over. The snapshot is stored only after its constructor finishes, so if decoding throws for some name, nothing is kept and the next read tries again and throws again. A null `Name` still goes to `DecodeText` as before, and the null check on the snapshot means a first read can never be mistaken for a match. One assumption needs checking: that `DecodeText` depends only on its argument. Its name and single parameter suggest a pure conversion, but if it consulted some switchable setting, a stored text would outlive a change of that setting.

Ordering is the second repeated cost, since a sort calls `CompareTo` many times per item. The method always runs the culture-sensitive `string.Compare`, even for overloads whose names are identical. An ordinal `string.Equals` first is cheap: it usually fails on the length or the first characters, and when it succeeds the culture comparison could only have returned 0. For "sum" with 2 arguments against "sum" with 3, the present code runs the culture comparison, gets 0 and returns -1; the new code skips straight to the subtraction and returns the same -1.

Names that differ ordinally still go through `string.Compare`, and a result of 0 there still falls through to the argument count. That matters because some cultures treat different character sequences as equal, and those pairs must keep their order. I do not switch the whole comparison to ordinal, although it would be faster still, because it would move upper-case names ahead of lower-case ones and visibly reorder lists. The gain here is limited to identical names, so it is smaller than the one on `Text`.

In the equality method the two conditions can simply trade places. For "log" with 1 argument against "log" with 2, today's code compares the whole name before discovering the counts differ; with the count first, one integer comparison settles it. The result is the same for every pair, and a null argument fails with the same exception, since both orders dereference `obj` at once.

Callers need no changes. The list dialog builds its items through the five-argument constructor and reads `Name` and `ArgsCount` directly, and both work as before. Tests should pin down that two reads in a row return the same string instance, that assigning a new `Name`, `ArgsCount` or `DrawChildCount` after a read shows up in the next one, and that changing `ArgsCount` with the flag off leaves the text alone. For ordering, a list mixing overloads and names differing only in case should sort as it does under the plain culture comparison, and equality should hold only when name and count both agree.

@@ -21,9 +21,15 @@
 		{
 			get
 			{
-				// Appends the argument count in parentheses when DrawChildCount is set; e.g. "(2)"
-				// for two arguments.
-				return TermsConverter.DecodeText(Name) + (DrawChildCount ? " (" + ArgsCount.ToString() + ")" : string.Empty);
+				// Decoding the name is the costly part and lists read this on every redraw, so the
+				// text is built again only when one of its inputs has changed.
+				TextSnapshot snapshot = textSnapshot;
+				if (snapshot == null || !snapshot.Matches(Name, ArgsCount, DrawChildCount))
+				{
+					snapshot = new TextSnapshot(Name, ArgsCount, DrawChildCount);
+					textSnapshot = snapshot;
+				}
+				return snapshot.Text;
 			}
 		}
 
@@ -44,7 +50,16 @@
 		/// </summary>
 		public int ExampleIndex;
 
+		/// <summary>
+		/// Whether Text shows the argument count after the name.
+		/// </summary>
 		public bool DrawChildCount;
+
+		/// <summary>
+		/// Last text built, null until Text is first read. Name, ArgsCount and DrawChildCount are
+		/// public fields that can change at any time, so it is checked against them on each read.
+		/// </summary>
+		private TextSnapshot textSnapshot;
 
 		/// <summary>
 		/// Creates new item.
@@ -79,18 +94,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of an item together with the values it was built from. Never changes once created,
+		/// so it can be replaced with a single assignment.
+		/// </summary>
+		private sealed class TextSnapshot
+		{
+			public readonly string Text;
+
+			private readonly string name;
+			private readonly int argsCount;
+			private readonly bool drawChildCount;
+
+			public TextSnapshot(string name, int argsCount, bool drawChildCount)
+			{
+				this.name = name;
+				this.argsCount = argsCount;
+				this.drawChildCount = drawChildCount;
+
+				// Appends the argument count in parentheses when drawChildCount is set; e.g. "(2)"
+				// for two arguments.
+				Text = TermsConverter.DecodeText(name) + (drawChildCount ? " (" + argsCount.ToString() + ")" : string.Empty);
+			}
+
+			/// <summary>
+			/// Checks whether the text is still right for given values.
+			/// </summary>
+			public bool Matches(string name, int argsCount, bool drawChildCount)
+			{
+				// The argument count is part of the text only when it is drawn.
+				return this.drawChildCount == drawChildCount
+					&& (!drawChildCount || this.argsCount == argsCount)
+					&& this.name == name;
+			}
+		}
+
 		#region IComparable<ListBoxItem> Members
 
 		int System.IComparable<ListBoxItem>.CompareTo(ListBoxItem obj)
 		{
 			// Orders by name using culture-sensitive comparison, then by argument count, so
 			// overloads sort together.
-			int result = string.Compare(Name, obj.Name);
-			if (result == 0)
+			// Identical names, as overloads have, skip the slower culture-sensitive comparison.
+			if (!string.Equals(Name, obj.Name))
 			{
-				return ArgsCount - obj.ArgsCount;
+				int result = string.Compare(Name, obj.Name);
+				if (result != 0)
+				{
+					return result;
+				}
 			}
-			return result;
+			return ArgsCount - obj.ArgsCount;
 		}
 
 		#endregion IComparable<ListBoxItem> Members
@@ -102,7 +156,8 @@
 		/// </summary>
 		bool System.IEquatable<ListBoxItem>.Equals(ListBoxItem obj)
 		{
-			return (Name == obj.Name && ArgsCount == obj.ArgsCount);
+			// The count is the cheaper test and tells overloads apart without reading the name.
+			return (ArgsCount == obj.ArgsCount && Name == obj.Name);
 		}
 		#endregion IEquatable<ListBoxItem> Members
 	}
